A hammer that is not moving still costs a call every frame, because Update keeps running an empty step on every piano block's hammer, and each change of step creates garbage. With a full keyboard, that is steady work for nothing. A still hammer, at rest or held at the middle angle, should cost no per-frame work, and playing keys should not allocate for step changes. Swings, final angles and sounds must stay as they are. It is acceptable that the component reads as disabled while still, and that a swing may begin one frame later.

The hammer runs as a state machine whose current step lives in an Action field called doAction, and Update does nothing except invoke it. When there is nothing to animate, SetModeVoid points that field at DoActionVoid, which has an empty body. So a hammer that has finished moving is still fully subscribed to the frame loop: the engine crosses into managed code, Update runs, the delegate is invoked, and nothing happens.

That matters because still is the normal condition of a hammer. As an example, a keyboard of 88 hammers at 60 frames per second makes 5280 Update calls each second with no key touched, and each of those calls ends in DoActionVoid. Once the component sleeps while still, the same idle second makes none of those calls. One key held down then costs only the frames in which its own hammer really moves.

The second cost is in how steps are swapped. Every assignment such as doAction = DoActionStartAnim converts an instance method to a delegate, and C# builds a fresh object for that each time. A key that is pressed, held until the hammer settles and then released goes through the start, callback, void, end and void steps, which is five small objects. They are tiny, but they arrive exactly while the player is playing, which is the worst moment to feed the garbage collector.

For the idle cost I use the component's own enabled flag. SetModeVoid is already the single place where a hammer declares that it has nothing to do, so it is the right place to go to sleep, and every method that picks a real step becomes the place that wakes it. Returning early from Update when idle would be simpler, but the engine would still make the call for every hammer, and the call itself is most of the cost here.

For the allocation I replace the delegate with a private enum and a switch in Update. I could keep the Action and build each delegate once up front, but that needs four extra fields per hammer to hold something a plain value expresses directly. The enum also lets other methods ask which step is running, which I need for the release case below. DoActionVoid then has no purpose, and neither does the System import that was there for Action.

Both settling steps have a smaller waste on their last frame. DoActionCallbackAnim and DoActionEndAnim first interpolate and write the rotation, then test the timer, and then write the exact target over the value they just wrote. Every write to transform.rotation also has to reach the children, so doing it twice for one visible result is worth avoiding. Nothing runs between the two writes in these steps, so nobody can observe the first one.

Take the callback step with a duration of 0.2, the timer at 0.19 and a frame of 0.02. The timer becomes 0.21. Today Quaternion.Lerp receives 1.05, clamps it to 1 and produces nextRotation, which is written, and then nextRotation is written again. With the timer tested first, nextRotation is written once, the hammer goes to sleep, and no interpolation is computed. At a timer of 0.1 both forms write the same halfway rotation. A duration of zero also ends in the exact target at the first frame either way.

I leave the two strike steps alone in this respect. According to the header comment, the impact fires OnTouchRope and starts the sounds, and those listeners probably run between the interpolated write and the final snap. Moving the snap ahead of them could change the angle they observe if the animation curve does not finish at 1. The saving is one write per strike, which is not worth that risk.

There is one more case where a sleeping hammer would be woken for nothing. SetModeEndAnim always starts the return, even when the hammer is already home. After a one-shot strike the hammer returns by itself, so a later key release interpolates between two equal rotations. With an up duration of 0.2 at 60 frames per second that is about 12 frames of work for no movement. When no step is running and the current rotation equals m_startRotation, the method can simply finish without waking anything.

Unity's quaternion equality is approximate, so I still write m_startRotation once in that branch. The end result is then the same exact rotation that the full return would reach, even if the middle angle were configured to be almost zero. I also require that no step is running, because a strike in its first instant may have a rotation equal to the rest rotation while still needing to be cancelled. The check sits at the point where the return would begin, so whatever the method does to the note beforehand still happens on every release.

The main thing to be careful about is waking. The scene wiring that I know of calls SetModeStartAnim from a key's OnTriggerEnter and SetModeEndAnim from its OnTriggerExit. Real trigger events come from the physics phase, before Update, so the first step should normally still run in the same frame. If another script starts a hammer from its own Update, the newly enabled component may get its first Update in the next frame. That is a delay of at most one frame, and I accept it.

Startup should keep its present order. The component has to begin enabled so that Start runs, and Start presumably finishes by calling SetModeVoid, which now puts the hammer to sleep straight away. A disabled component still accepts public method calls, so listeners can reach a sleeping hammer as before. Coroutines are not involved. Deactivating the whole object does not change the component's own flag, so a swing that was under way resumes on reactivation.

What does change for other code is the meaning of enabled. It now reads false whenever the hammer is still, and a new strike sets it to true even if some other script had switched it off. I still have to check that nothing else in the project uses that flag to mute a hammer. The comment at the head of the class describes doAction, and the one above Update says it is called once per frame. Both become wrong, so they have to describe the sleeping behaviour.

A test should start a strike, wait past the down and middle durations, and check that the hammer holds the middle angle with enabled false. It should then call SetModeEndAnim, see enabled become true, and find the rest rotation with enabled false once the up duration has passed. A second test should run a one-shot to completion, call SetModeEndAnim, and confirm that the component stays disabled and the rotation is unchanged. A third should call SetModeEndAnim partway through a swing and check that the hammer still comes home.

@@ -1,13 +1,14 @@
 /*
- * Runs the hammer as a small state machine. doAction holds the current per-frame step and Update
- * calls it, while each SetMode method resets the timer, sets the target rotations and swaps the
- * step. A piano block starts either a strike that settles at a middle angle (SetModeStartAnim) or
+ * Runs the hammer as a small state machine. currentStep names the current per-frame step and Update
+ * runs it, while each SetMode method resets the timer, sets the target rotations and swaps the
+ * step. While the hammer is still, the component is disabled so that it costs no Update call, and
+ * starting a step enables it again.
+ * A piano block starts either a strike that settles at a middle angle (SetModeStartAnim) or
  * a strike that returns straight to rest (SetModeOneShot). SetModeEndAnim brings the hammer back
  * to its starting rotation from wherever it is. On impact the hammer fires OnTouchRope, plays the
  * impact sound and starts the block's note with Key_state 1; the end animation sets Key_state back
  * to 0.
  */
-using System;
 using UnityEngine;
 using UnityEngine.Events;
 using nAudio;
@@ -67,16 +68,47 @@
         }
     }
 
-    Action doAction;
-
+    /// <summary>
+    /// The per-frame steps of the hammer. A plain value is stored rather than a delegate, so
+    /// changing step allocates nothing.
+    /// </summary>
+    private enum Step
+    {
+        // Still, either at rest or holding at the middle angle.
+        None,
+
+        // Swings down, then lifts to the middle angle.
+        StartAnim,
+
+        // Lifts from the down angle to the middle angle.
+        CallbackAnim,
+
+        // Swings down, then returns straight to rest.
+        OneShot,
+
+        // Returns to rest from the current rotation.
+        EndAnim
+    }
+
+    private Step currentStep = Step.None;
+
+    /// <summary>
+    /// Puts the hammer to sleep. A disabled component gets no Update call, but its public methods
+    /// can still be called, and SetStep wakes it up.
+    /// </summary>
     void SetModeVoid()
     {
-        doAction = DoActionVoid;
-    }
-
-    void DoActionVoid()
-    {
-
+        currentStep = Step.None;
+        enabled = false;
+    }
+
+    /// <summary>
+    /// Selects the step that Update runs and wakes the component if it was asleep.
+    /// </summary>
+    void SetStep(Step step)
+    {
+        currentStep = step;
+        enabled = true;
     }
 
     void Start()
@@ -110,7 +142,7 @@
         // 90 with a negative y gives -90 degrees. A y of exactly 0 counts as positive.
         m_endRotation = Quaternion.AngleAxis(m_maxAngleAddedHammerDown * Mathf.Sign(this.transform.rotation.y), this.transform.forward) * m_startRotation;
 
-        doAction = DoActionStartAnim;
+        SetStep(Step.StartAnim);
     }
 
     void DoActionStartAnim()
@@ -154,7 +186,7 @@
         // called.
         nextRotation = Quaternion.AngleAxis(m_maxAngleAddedHammerMiddle * Mathf.Sign(this.transform.rotation.y), this.transform.forward) * m_startRotation;
 
-        doAction = DoActionCallbackAnim;
+        SetStep(Step.CallbackAnim);
 
     }
 
@@ -162,14 +194,17 @@
     {
         elapsedTime += Time.deltaTime;
 
+        // The last frame goes straight to the exact target, so the transform is written once and
+        // no interpolation is computed only to be overwritten.
+        if (elapsedTime >= m_durationUpMiddle)
+        {
+            this.transform.rotation = nextRotation;
+
+            SetModeVoid();
+            return;
+        }
+
         this.transform.rotation = Quaternion.Lerp(m_endRotation, nextRotation, elapsedTime / m_durationUpMiddle);
-
-        if (elapsedTime >= m_durationUpMiddle)
-        {
-            this.transform.rotation = nextRotation;
-
-            SetModeVoid();
-        }
     }
 
     public void SetModeOneShot(PianoBlock pianoBlock)
@@ -189,7 +224,7 @@
         }
 
         m_endRotation = Quaternion.AngleAxis(m_maxAngleAddedHammerDown * Mathf.Sign(this.transform.rotation.y), this.transform.forward) * m_startRotation;
-        doAction = DoActionOneShot;
+        SetStep(Step.OneShot);
     }
 
     /// <summary>
@@ -248,25 +283,53 @@
         // middle position or partway through a swing.
         currentRotation = this.transform.rotation;
 
-        doAction = DoActionEndAnim;
+        // A key can be released after a one-shot strike has already brought the hammer home. The
+        // component then stays asleep instead of interpolating between two equal rotations. The
+        // comparison is approximate, so the exact rest rotation is still written.
+        if (currentStep == Step.None && currentRotation == m_startRotation)
+        {
+            this.transform.rotation = m_startRotation;
+            return;
+        }
+
+        SetStep(Step.EndAnim);
     }
 
     void DoActionEndAnim()
     {
         elapsedTime += Time.deltaTime;
 
-        this.transform.rotation = Quaternion.Lerp(currentRotation, m_startRotation, elapsedTime / m_durationUp);
-
+        // As in DoActionCallbackAnim, the last frame writes only the exact target.
         if (elapsedTime >= m_durationUp)
         {
             this.transform.rotation = m_startRotation;
             SetModeVoid();
-        }
-    }
-
-    // Update is called once per frame
+            return;
+        }
+
+        this.transform.rotation = Quaternion.Lerp(currentRotation, m_startRotation, elapsedTime / m_durationUp);
+    }
+
+    // Update is called once per frame while a step is running; a still hammer is disabled
     void Update()
     {
-        doAction();
+        switch (currentStep)
+        {
+            case Step.StartAnim:
+                DoActionStartAnim();
+                break;
+
+            case Step.CallbackAnim:
+                DoActionCallbackAnim();
+                break;
+
+            case Step.OneShot:
+                DoActionOneShot();
+                break;
+
+            case Step.EndAnim:
+                DoActionEndAnim();
+                break;
+        }
     }
 }
